When the Netty server's domain resolves to several addresses, the client always connects to the first one the resolver returns. It does not matter whether that address is IPv4 or IPv6. On networks where DNS returns an IPv6 address first but IPv6 is not actually usable, the client cannot reach the print service, even though a working IPv4 address was in the same answer. The administrator cannot change this without hard-coding an IP.

We want an optional, persisted setting that makes resolution prefer an IPv4 address when one is available. Leaving it unset must keep today's behaviour.

Today `ResolveNettyAddress` handles the configured `NettyHost` in three steps. If the text parses as an IP literal, that address is returned without any lookup. Otherwise it calls `Dns.GetHostAddresses(host)` and returns `addresses[0]` if the array is non-empty. If that fails or returns nothing, it does the same lookup for `DefaultNettyHost` and returns `fallback[0]`. When everything fails it returns `IPAddress.None`. The comment in the first branch already admits the weakness: only the first address is used, "whichever address family it belongs to".

The result probably feeds a plain socket connect. The index page stores it once in a static `Host` field, next to `Port = PlatformConfig.NettyPort`. Suppose a dual-stack name comes back with an IPv6 address first and an IPv4 address second. The client then tries IPv6 only and never considers the IPv4 entry. That is a real gap for administrators. The only workaround today is typing an IP literal into the host field, which defeats the point of configuring a domain.

I want to add a small option that sits beside the existing Netty settings. It will be a boolean `NettyPreferIPv4`, stored through `AppSettingHelper` under its own new key. That follows the pattern of `NettyHostKey` and `NettyPortKey`. The three existing keys and their stored formats stay untouched, so no saved data changes meaning.

The getter has to be forgiving, like `NettyPort`'s. A missing or blank value reads as false. Anything `bool.TryParse` accepts after trimming ("True", "false", and so on) is used as parsed. A literal "1" also counts as true, because an administrator editing the setting by hand may well type that. Any other text reads as false. Defaulting to false is the important choice: an installation that never touches the option keeps resolving exactly as it does now. The setter writes `value.ToString()`, the same way `NettyPort`'s setter writes the port. That gives "True" or "False", which the getter reads back.

The selection rule goes into one private helper, `PickAddress(IPAddress[] addresses, bool preferIPv4)`. Both DNS branches use it, so the primary host and the fallback host behave the same. It returns null for a null or empty array. With the preference on, it returns the first address whose `AddressFamily` is `InterNetwork`. In every other case it returns `addresses[0]`. So turning the option on never makes things worse: if the answer contains no IPv4 address at all, the first address is still used, as before.

`AddressFamily` lives in `System.Net.Sockets`. The file already imports that namespace, so no new using is needed.

I considered two other approaches. One is to filter out IPv6 entirely when the option is set. That would turn an IPv6-only answer into a fall-through to the default host, and then into `IPAddress.None`, which is a regression for IPv6-only hosts. The other is to try each address in turn until one connects. That would move connection logic into a class whose job is only configuration, and the caller expects a single `IPAddress` anyway. Picking a preferred address keeps the return type and the caller contract intact.

The IP-literal branch stays as it is. If the administrator typed an IPv6 literal, that is an explicit choice, and the preference should not override it. I will extend the comment there to say so. The method's summary comment also needs to mention the preference, since it describes the resolution order.

The preference is read once at the top of `ResolveNettyAddress`, next to `var host = NettyHost;`. Both lookups then see the same value. The new helper returns null rather than throwing for an empty array, so each DNS branch becomes "pick, and return if non-null". That replaces the length checks. The first branch previously also checked for null, and the helper keeps that check. The fallback branch gains it, which does no harm.

Each branch declares its own local for the picked address inside its own try block. These are sibling scopes, so the names do not clash. Logging, the fallback order and the final `IPAddress.None` all stay as they are.

An example with the option unset: if `Dns.GetHostAddresses` returns an IPv6 address followed by an IPv4 address, the present code returns the IPv6 one, and so does the new code, because `preferIPv4` is false and the helper returns `addresses[0]`. With the stored setting "True" and the same answer, the present code still returns the IPv6 address, while the new code skips it and returns the IPv4 address at index 1. With "True" and an answer holding only IPv6 addresses, both versions return the first of them.

Tests should pin down several cases. On the helper: null and empty arrays give null; the preference off always gives index 0; the preference on with a mixed array gives the first IPv4 entry, even when it is not first; the preference on with an IPv6-only array gives index 0. On the property: blank, "abc" and "0" read as false; " True ", "true" and "1" read as true; and a set followed by a get round-trips. Callers that only use `ResolveNettyAddress` and `NettyPort` need no change. Because the index page resolves the address once into a static field, a changed preference probably takes effect only on the next start, just like a changed host.

@@ -20,6 +20,7 @@
         private const string UserApiUrlKey = "UserApiUrl";
         private const string NettyHostKey = "NettyHost";
         private const string NettyPortKey = "NettyPort";
+        private const string NettyPreferIPv4Key = "NettyPreferIPv4";
 
         public static string UserApiUrl
         {
@@ -68,13 +69,40 @@
         }
 
         /// <summary>
+        /// 域名解析出多个地址时是否优先使用 IPv4 地址。未配置或无法识别时为 false，
+        /// 即保持按解析顺序取第一个地址。
+        /// </summary>
+        public static bool NettyPreferIPv4
+        {
+            get
+            {
+                var val = AppSettingHelper.GetSettingString(NettyPreferIPv4Key);
+                if (string.IsNullOrWhiteSpace(val))
+                {
+                    return false;
+                }
+                val = val.Trim();
+                bool b;
+                if (bool.TryParse(val, out b))
+                {
+                    return b;
+                }
+                // "1" is accepted as true as well; any other text reads back as false.
+                return val == "1";
+            }
+            set { AppSettingHelper.UpdateSettingString(NettyPreferIPv4Key, value.ToString()); }
+        }
+
+        /// <summary>
         /// 解析 Netty 服务端地址：优先直接 IP，其次尝试 DNS，失败回退默认域名。
+        /// 开启 NettyPreferIPv4 时，DNS 结果中优先取 IPv4 地址。
         /// </summary>
         public static IPAddress ResolveNettyAddress()
         {
             var host = NettyHost;
+            var preferIPv4 = NettyPreferIPv4;
             IPAddress ip;
-            // An IP literal skips DNS entirely.
+            // An IP literal skips DNS entirely and is used as written, even when IPv4 is preferred.
             if (IPAddress.TryParse(host, out ip))
             {
                 return ip;
@@ -82,11 +110,12 @@
             try
             {
                 var addresses = Dns.GetHostAddresses(host);
-                if (addresses != null && addresses.Length > 0)
+                // Only one address the resolver returns is used: the first one, or the first IPv4
+                // one when IPv4 is preferred and the answer contains any.
+                var picked = PickAddress(addresses, preferIPv4);
+                if (picked != null)
                 {
-                    // Only the first address the resolver returns is used, whichever address
-                    // family it belongs to.
-                    return addresses[0];
+                    return picked;
                 }
             }
             catch (Exception ex)
@@ -98,9 +127,10 @@
             try
             {
                 var fallback = Dns.GetHostAddresses(DefaultNettyHost);
-                if (fallback.Length > 0)
+                var picked = PickAddress(fallback, preferIPv4);
+                if (picked != null)
                 {
-                    return fallback[0];
+                    return picked;
                 }
             }
             catch (Exception ex)
@@ -110,5 +140,28 @@
             // 都解析不了（如本机离线）：返回无效地址，连接失败后按原有逻辑重连
             return IPAddress.None;
         }
+
+        /// <summary>
+        /// 从解析结果中挑选一个地址：开启 IPv4 优先时取第一个 IPv4 地址，
+        /// 没有 IPv4 地址时仍取第一个地址；结果为空时返回 null。
+        /// </summary>
+        private static IPAddress PickAddress(IPAddress[] addresses, bool preferIPv4)
+        {
+            if (addresses == null || addresses.Length == 0)
+            {
+                return null;
+            }
+            if (preferIPv4)
+            {
+                foreach (var address in addresses)
+                {
+                    if (address.AddressFamily == AddressFamily.InterNetwork)
+                    {
+                        return address;
+                    }
+                }
+            }
+            return addresses[0];
+        }
     }
 }
